Sorting or binary-searching a ServiceBehaviorElementArray without supplying a comparer does not work. Service behavior elements have no natural ordering of their own, so as soon as two different ones must be compared the call ends in InvalidOperationException. Passing a null comparer fails in the same way.

Without a comparer, or with a null one, the wrapped elements should be ordered by their Name, case-sensitively and independent of culture. Sort and BinarySearch must agree, for the whole array and for ranges. Null slots still come first, elements that do implement IComparable keep their own ordering, and explicit comparers behave as they do today.

The overloads of Sort and BinarySearch that take no comparer hand the wrapped array straight to System.Array and let it choose the default comparison. That comparison needs at least one side of each pair to implement IComparable. The comments in Sort() and BinarySearch(value) say so themselves: without it, System.Array throws InvalidOperationException. The element type here is System.ServiceModel.Configuration.ServiceBehaviorElement, a configuration element that does not implement IComparable. So for this array the exception is the normal outcome, not a corner case.

The overloads with a comparer parameter have the same hole. They pass null through when the comparer is null, and null means the platform default again. A caller who passes no comparer object through COM lands on the same failure as one who picks the shorter overload. If I repaired only the short overloads, Sort() would succeed while Sort(null) threw, so all eight calls that touch the wrapped array need the same fallback.

Take an array holding two elements named "web" and "api". Today Sort() has to compare them, neither is comparable, and the call throws InvalidOperationException. With the new fallback the names are compared with string.CompareOrdinal, "api" is smaller, and the array becomes "api", "web". If I then call BinarySearch with an element named "svc", it falls between indices 0 and 1, so the result is ~1, which is -2. Today that search throws at its first comparison.

Name is the sensible key. It is the property that identifies a service behavior in configuration, and it is a plain string on every element. I choose an ordinal comparison because these names are identifiers rather than display text. A culture-aware order could differ between machines, and an array sorted under one culture could then be searched wrongly under another. The visible consequence is that upper case sorts ahead of lower case, so "Web" comes before "api".

I considered leaving the code as it is and asking callers to supply their own comparer. That route stays open, but it leaves methods on the public surface that can hardly succeed for the one type this class wraps. Comparing wrapper objects instead would not fit either, because the array stores the System elements and System.Array hands those to the comparer. The comparison therefore belongs on the System type, as a small private IComparer held in one static field. It has no state, so a single instance can serve every call.

Some inputs do sort today, and those must keep their results. Null slots are one: the platform comparer puts null before anything else and treats two nulls as equal. A derived element class that implements IComparable is the other. For both I delegate to System.Collections.Comparer.Default, which is the logic the default comparison ends up in anyway. Only a pair of non-null elements where neither is comparable reaches the name comparison, and that is the pair that fails now, apart from an element compared with itself, which gives 0 either way.

The calls without a comparer currently use the typed overloads of System.Array. Since the fallback is a non-generic IComparer, they move to the overloads that take a System.Array, an object and an IComparer, which is the shape the comparer versions in this class already use. In those versions the null branch of the conditional becomes the shared fallback, while a supplied comparer still goes through AsObject untouched. Range arguments are passed on as before, so an index found in a range is still counted from the start of the whole array.

One effect deserves a plain statement: BinarySearch without a comparer now matches on name. An element with the same name but different contents counts as found, and if several elements share a name, any one of their indices may come back. Sort remains unstable, so elements with equal names can change places. Both follow from using a single key, and the caller can still pass a comparer that looks further. Code that expects InvalidOperationException from these calls will no longer get it, which is the point of the change.

The comments need care too. The ones in Sort() and BinarySearch(value) state that elements must implement IComparable, and the one on the comparer overload of BinarySearch says null is passed on as null. All of these become false, so they have to describe the name ordering instead.

Tests should pin down the "web" and "api" case through Sort(), through Sort with a null comparer, and through both range versions with an element outside the range left in place. A search after each sort should find an existing name and give the complement for a missing one. I would add a null slot that ends up first, a mixed-case pair that fixes the ordinal order, and an explicit reversing comparer to show that it still wins over the fallback.

@@ -24,6 +24,32 @@
         /// </summary>
         private System.ServiceModel.Configuration.ServiceBehaviorElement[] _array;
 
+        /// <summary>
+        /// The ordering Sort and BinarySearch use when the caller gives no comparer. Both must use
+        /// the same one, or a search in a sorted array could miss its element.
+        /// </summary>
+        private static readonly System.Collections.IComparer DefaultComparer = new NameComparer();
+
+        /// <summary>
+        /// Orders elements by Name. The System element type does not implement IComparable, so the
+        /// default comparison of System.Array cannot order two different elements.
+        /// </summary>
+        private sealed class NameComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                // The platform comparer already handles these cases: null sorts first, and a
+                // derived element that implements IComparable keeps its own ordering.
+                if (x == null || y == null || x is System.IComparable || y is System.IComparable)
+                    return System.Collections.Comparer.Default.Compare(x, y);
+
+                // Names are identifiers, so the order must not depend on the current culture.
+                return string.CompareOrdinal(
+                    ((System.ServiceModel.Configuration.ServiceBehaviorElement) x).Name,
+                    ((System.ServiceModel.Configuration.ServiceBehaviorElement) y).Name);
+            }
+        }
+
         public ServiceBehaviorElementArray(System.Array array)
 
         {
@@ -204,9 +230,9 @@
             // The array must already be sorted by the same ordering. If the value is missing, the
             // result is the bitwise complement of its insertion point. Example: for three sorted
             // elements where the value falls between indices 0 and 1, the result is ~1, which is
-            // -2. The default comparison needs elements that implement IComparable, or
-            // System.Array throws InvalidOperationException.
-            return System.Array.BinarySearch(_array, (System.ServiceModel.Configuration.ServiceBehaviorElement) value);
+            // -2. Elements are compared by Name, as in Sort(), so an element with the same name
+            // counts as found even if its contents differ.
+            return System.Array.BinarySearch((System.Array)_array, (object)(System.ServiceModel.Configuration.ServiceBehaviorElement)value, DefaultComparer);
         }
         
     
@@ -215,9 +241,9 @@
             
         {
 
-            // AsObject yields the underlying comparer. A null comparer is passed as null, which
-            // makes System.Array use the default comparison.
-            return System.Array.BinarySearch((System.Array)_array, (object)(System.ServiceModel.Configuration.ServiceBehaviorElement)value, comparer == null ? null : comparer.AsObject);
+            // AsObject yields the underlying comparer. A null comparer falls back to the ordering
+            // by Name that the overloads without a comparer use.
+            return System.Array.BinarySearch((System.Array)_array, (object)(System.ServiceModel.Configuration.ServiceBehaviorElement)value, comparer == null ? DefaultComparer : comparer.AsObject);
         }
         
     
@@ -227,7 +253,8 @@
         {
             // Searches only the range from index to index+length-1. A found index is still counted
             // from the start of the whole array, not from index.
-            return System.Array.BinarySearch(_array, index, length, (System.ServiceModel.Configuration.ServiceBehaviorElement) value);
+            // The range must already be sorted by Name.
+            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.ServiceModel.Configuration.ServiceBehaviorElement)value, DefaultComparer);
         }
         
     
@@ -235,7 +262,7 @@
         public int BinarySearch(int index, int length, ServiceBehaviorElement value, VallaRel.Collections.IComparer comparer) 
             
         {
-            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.ServiceModel.Configuration.ServiceBehaviorElement)value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.ServiceModel.Configuration.ServiceBehaviorElement)value, comparer == null ? DefaultComparer : comparer.AsObject);
         }
         
     
@@ -600,10 +627,10 @@
         public void Sort() 
             
         {
-            // Sorts in place with the default comparison, so elements must implement IComparable,
-            // or System.Array throws InvalidOperationException. The sort is not stable, so equal
-            // elements may change order.
-            System.Array.Sort(_array);
+            // Sorts in place by Name, with null slots first. Elements that implement IComparable
+            // keep their own ordering. The sort is not stable, so elements with equal names may
+            // change order.
+            System.Array.Sort((System.Array)_array, DefaultComparer);
         }
         
     
@@ -623,8 +650,8 @@
             
         {
 
-            // A null comparer falls back to the default comparison, just as in BinarySearch.
-            System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject);
+            // A null comparer falls back to the ordering by Name, just as in BinarySearch.
+            System.Array.Sort((System.Array)_array, comparer == null ? DefaultComparer : comparer.AsObject);
         }
         
     
@@ -643,7 +670,7 @@
         {
             // Sorts only the elements from index to index+length-1; the rest of the array keeps
             // its order.
-            System.Array.Sort(_array, index, length);
+            System.Array.Sort((System.Array)_array, index, length, DefaultComparer);
         }
         
     
@@ -662,7 +689,7 @@
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer) 
             
         {
-            System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort((System.Array)_array, index, length, comparer == null ? DefaultComparer : comparer.AsObject);
         }
 
 
